A method record breaks its raw name into return type, namespace, class and method, but leaves the parameters as one piece of text. Anyone who needs the individual parameter types has to cut that text up again, and a plain comma split goes wrong on generic arguments. The display name is called shortened, yet it carries every parameter type with its full namespace, which makes long names hard to read in a list. Callers should be able to get the parameter types one by one, and to ask for a display name without those namespaces. The existing display name must stay exactly as it is.

The record's constructor takes the raw name apart and keeps the pieces in readonly fields: return type, namespace, class name, method name and signature. The first four are real pieces. The signature is not: it is everything from the opening bracket onwards, stored as a single string. In one branch it is the fifth split part, in the other it is the substring that starts at the first bracket. Nothing in either place looks inside it.

GetDisplayName then glues class name, method name and that signature together. Its comment promises a shortened version of the fully qualified name, with SomeType.DoStuff(Some, Args) as the example. The method's own namespace is indeed left out, but the parameter types come through exactly as they stand in the raw name. The result is short only when the types were already short.

Take a method Render on class Page whose signature is (System.String, System.Collections.Generic.Dictionary<System.String, System.Int32>). Today the display name is Page.Render(System.String, System.Collections.Generic.Dictionary<System.String, System.Int32>). The part that identifies the method is a dozen characters and the rest is mostly namespaces. With the short form requested, the same record gives Page.Render(String, Dictionary<String, Int32>), which still tells me what the method takes.

I do not want to change what the parameterless GetDisplayName returns. SourceMethodInfo hands that text straight on, and something further out probably shows it or compares it. So the short form is an option: an overload with a flag, and the existing method calls it with false. With false the overload uses the stored signature untouched and the same two format strings, so the old text comes out character for character. The comment on the old method gains a sentence saying that the parameter types are kept as written, because that is the difference a reader has to know about.

For the individual types I add a list beside the other pieces and fill it in both branches, right after the signature is assigned. I could work it out on request instead, but every other piece of the raw name is split once in the constructor and held readonly, and following that pattern means no mutable state and no question about threads. The price is one pass over the signature and a small list per method, which I accept for strings of this length.

The split has to respect nesting. Cutting the example signature at each comma gives three fragments, and two of them are halves of the dictionary type. I therefore count depth over round, angle and square brackets and cut only at a comma on the outer level. The example then yields two entries, System.String and System.Collections.Generic.Dictionary<System.String, System.Int32>. Square brackets matter as well, since a two-dimensional array such as int[,] contains a comma that separates nothing.

The constructor must not start failing on names it accepts today. The five-part form takes whatever text sits in the last part, so I cannot assume it has brackets at all. If there is no opening bracket the list is simply empty. If the closing bracket is missing, the loop runs to the end and returns the types that were completed by a comma. Neither case throws. An empty pair of brackets gives an empty list and not a list with one blank entry, because blank pieces are skipped. In the other branch the signature assignment still comes first, so a name that fails there today fails in the same place.

Shortening works on the whole signature and does not rejoin the split list. Rejoining would impose my own separator and lose anything that follows the closing bracket, whereas a single pass keeps spacing, array marks and trailing text as they were. The pass remembers where the current name begins in the output. When it meets a dot with a name already written since that point, that name was only a qualifier, so the output is cut back to where it began. Any character that cannot be part of a name starts a new one, which is how generic arguments get the same treatment as the outer type.

Two details of that pass deserve care. A dot with no name in front of it is copied as it stands, so a variable argument marker written as three dots survives: (string, ...) stays (string, ...). The backtick counts as part of a name, because metadata names such as List`1 use it, and otherwise a dot after the arity would leave half of the outer name behind.

The short form is for reading, not for identity. Two overloads whose parameter types differ only by namespace come out the same, and a nested type written with a dot loses its outer type, since the text alone does not say which part is a namespace. Nested types joined by a plus sign keep both names. I state in the comment on the new overload that the result need not be unique, so nobody uses it as a key.

The accessor for the parameter types returns a fresh array on each call, so a caller that sorts or overwrites it cannot alter the record. The entries keep their full names as in the raw name. That makes them useful for matching, and leaves shortening as a choice for the display. It sits next to the return type accessor, which is its natural counterpart.

Tests should pin the unchanged display name first, for a record with a class name and for one without. Then the short form for the Render example, for (string, ...) and for (), which comes back as (). For the parameter types I would check both raw name forms with the same method, a generic argument with an inner comma, int[,], an empty list for (), and a five-part name whose last part has no brackets. A last check changes the returned array and asks for it again, expecting the original entries.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Text;
 using ZalriLio.Profiler.Engine;
 using ZalriLio.Profiler.Engine.Performance;
 
@@ -18,6 +20,9 @@
     internal readonly string methodName;
     internal readonly string signature;
 
+    // The types listed in the signature, in order and as written there
+    readonly List<string> _parameterTypes;
+
     LineInfos _lineInfos = null;
 
     // The specific raw name this method was given
@@ -65,6 +70,7 @@
             this._className = splits[2];
             this.methodName = splits[3];
             this.signature = splits[4];
+            this._parameterTypes = SplitParameterTypes(this.signature);
 
             this._fullName = this._returnType + " ";
             if ((this._nameSpace.Length != 0))
@@ -88,6 +94,7 @@
 			string remainingName = _fullName.Substring(firstSpace + 1);
 			int firstBracket = remainingName.IndexOf('(');
 			this.signature = remainingName.Substring(firstBracket);
+			this._parameterTypes = SplitParameterTypes(this.signature);
 
 			remainingName = remainingName.Substring(0, firstBracket);
 
@@ -130,15 +137,27 @@
 
     /// <summary>
     /// A shortened version of the fully qualified name (i.e. SomeType.DoStuff(Some, Args))
+    /// The parameter types are kept as they are written in the raw name.
     /// </summary>
     public string GetDisplayName()
 	{
+        return this.GetDisplayName(false);
+	}
+
+    /// <summary>
+    /// The display name, optionally without the namespaces of the parameter types.
+    /// The short form is meant for reading and need not be unique.
+    /// </summary>
+    public string GetDisplayName(bool shortTypeNames)
+	{
+        string shownSignature = shortTypeNames ? ShortenTypeNames(this.signature) : this.signature;
+
         if (this._className.Length != 0)
         {
-            return string.Format("{0}.{1}{2}", this._className, this.methodName, this.signature);
-        }
-
-		return string.Format("{0}{1}", this.methodName, this.signature);
+            return string.Format("{0}.{1}{2}", this._className, this.methodName, shownSignature);
+        }
+
+		return string.Format("{0}{1}", this.methodName, shownSignature);
 	}
 
     /// <summary>
@@ -302,6 +321,80 @@
     }
 
     /// <summary>
+    /// The types of the parameters in order, as written in the raw name.
+    /// Empty if the method takes none.
+    /// </summary>
+    public string[] GetParameterTypes()
+    {
+        return this._parameterTypes.ToArray();
+    }
+
+    // Splits at the outermost commas only: "(int, Map<string, int>)" gives two types.
+    private static List<string> SplitParameterTypes(string signature)
+    {
+        List<string> types = new List<string>();
+        int open = signature.IndexOf('(');
+        if (open == -1)
+        {
+            return types;
+        }
+
+        int start = open + 1;
+        int depth = 0;
+        for (int i = start; i < signature.Length; i++)
+        {
+            char c = signature[i];
+            if (depth == 0 && (c == ',' || c == ')'))
+            {
+                string type = signature.Substring(start, i - start).Trim();
+                if (type.Length != 0)
+                {
+                    types.Add(type);
+                }
+                if (c == ')')
+                {
+                    break;
+                }
+                start = i + 1;
+            }
+            else if (c == '(' || c == '<' || c == '[')
+            {
+                depth++;
+            }
+            else if (c == ')' || c == '>' || c == ']')
+            {
+                depth--;
+            }
+        }
+
+        return types;
+    }
+
+    // "(System.String, NS.Map<NS.Key, int>)" becomes "(String, Map<Key, int>)".
+    private static string ShortenTypeNames(string text)
+    {
+        StringBuilder shortened = new StringBuilder();
+        int nameStart = 0;
+        foreach (char c in text)
+        {
+            if (c == '.' && shortened.Length > nameStart)
+            {
+                // The name written so far only qualifies the one that follows.
+                shortened.Length = nameStart;
+                continue;
+            }
+
+            shortened.Append(c);
+            if (!char.IsLetterOrDigit(c) && c != '_' && c != '`')
+            {
+                nameStart = shortened.Length;
+            }
+        }
+
+        return shortened.ToString();
+    }
+
+    /// <summary>
     /// the portion of the name appearing between the fullstops (i.e. System.Web) 
     /// would be the NameSpace value
     /// </summary>
